When a duration is rounded up and limited to a single time unit, FormatTime can fill that unit completely and still show it: 3599 seconds comes out as 60 minutes and 86399 seconds as 24 hours, where a player expects 1 hour and 1 day. Rounding up with two units already carries such a value into the next unit, so the two modes disagree. The steps are also written out twice, once per overload, and have to be kept in step by hand. Single-unit output should carry too, identically in both overloads, with the logic kept in one place. All other output stays as it is.

The fault is in the branch for maxUnitsCount == 1. With ceilingTime set it takes Math.Ceiling of the absolute total for the unit, multiplies by the sign and stores that as numeral. Nothing there asks whether the result has reached the size of the next unit. Minutes can therefore come out as 60, hours as 24 and days as 7, although _timeUnitMax records exactly those counts as the point where a unit is full.

The multi-unit path handles this case. When the hidden units below the smallest shown one hold anything, it sets currentUnitRounded. The step after it then increments numeral, compares it with _timeUnitMax, turns a full unit into 0 and leaves the flag set for the next unit up. The single-unit branch never sets the flag, so that step is idle for it.

Take 3599 seconds, one unit, rounding up. The unit chosen is minutes, and the total is about 59.98. At present Math.Ceiling gives 60, currentUnitRounded is false, the list holds just 60, and the alias ends in "_Min". The player reads sixty minutes, while 3600 seconds reads one hour. A countdown crossing that boundary changes its wording without its meaning changing.

The remedy I prefer is to let this branch use the carry that already exists. It takes the floor in both rounding modes and, when ceilingTime is set and the total is greater than that floor, it sets currentUnitRounded. The increment then happens in the shared step. For 3599 seconds the floor is 59, the carry makes it 60, and 60 matches the limit for minutes, so it becomes 0 with the flag still set.

The loop already lets one unit above the window through while a carry is pending. For hours the total is about 0.9997, the floor is 0, and the carry makes it 1, which is below 24, so the flag is cleared. The list is now 0 and 1. The trimming at the small end drops the 0 because the count exceeds one, and it advances unitMinIndex, so the alias ends in "_H" with the number 1.

Trimming also works with showZero. In that mode entries are kept only up to maxUnitsCount, which is 1 here, so the leading 0 still goes. The result is always a single number for a single-unit request, and the placeholders filled by additionalReplacement keep their positions after it.

I considered a direct check after Math.Ceiling that swaps 60 minutes for 1 hour on the spot. It would need its own way of moving to the next unit and of shifting the name suffix, which the carry and the trimming already do. Raising the unit before the loop, by testing whether the rounded value would overflow, has the same drawback: a second rule for one fact. Reusing the flag keeps one definition of a full unit.

Values that do not fill a unit must not move. For 5400 seconds with one unit, the total is 1.5 hours: the present code gives 2 rounding up and 1 rounding down. With the floor and the carry, 1 becomes 2 when rounding up, and rounding down leaves the flag alone and gives 1. An exact total, such as 3600 seconds, has no remainder above its floor, so no carry starts and the answer remains 1 hour. The comparison with the floor is true in just the cases where Math.Ceiling would have gone one higher for a positive total.

Negative input deserves a look because of unitSign. A negative number of seconds is below the first bound, so it is shown in seconds, and with whole seconds the total equals the signed floor. The comparison is then false and the number is what it was. At the other end, weeks have no entry in _timeUnitMax, so a carry into weeks simply adds one and stops: 604799 seconds rounds up to 1 week instead of 7 days.

Then there is the duplication. The overload without a label opens with a comment saying that it follows the same steps as the one taking a label and that any change to one must be mirrored in the other. Mirroring this fix by hand would work today, but it would keep the very arrangement that lets the two drift apart. This is the moment to have one body.

The overload with a label already returns the formatted string when label is null; only a real label causes it to set the alias and return string.Empty. So the other overload can forward all its arguments with a null label. The null need not be cast to SelravexUIText, since a call with all seven arguments cannot be taken for the overload whose second parameter is a string, but I prefer the cast so that the call clearly means the overload with a label. I prefer this to a third private method that both would call, since the null path exists and returns precisely what is needed. I do want a remark at that return, because another method now depends on it.

Both signatures, their defaults and their return values stay as they are, so callers need no adjustment. The injury display passes a label and "time" and leaves the rest at the defaults, which means two units rounded down, and neither the new condition nor the forwarding touches that. What callers can notice is limited to single-unit rounding up at a boundary, where both the number and the alias suffix change. The larger unit's alias is one that a slightly longer duration already requests, so the texts probably exist, though the localization data is worth checking for any alias that is used only with short durations.

The documentation needs to follow. The file's opening comment says that both overloads use the unit tables, which will hold for only one of them directly. The summary of _timeUnitMax should say that the wrap applies to a single unit as well. Neither overload documents ceilingTime, and the summaries speak of rounding down, so a parameter line that states what rounding up does with a full unit belongs in both.

Tests should pin the boundary from both sides with one unit and rounding up: 3540 seconds gives 59 minutes, 3541 and 3599 give 1 hour, 86399 gives 1 day and 604799 gives 1 week. Rounding down, 3599 must still give 59 minutes. Each case should compare the alias suffix as well as the number, because a correct 1 under "_Min" would be worse than the present text. Running the same inputs through both overloads, including one with showZero and one with additionalReplacement, guards the forwarding against swapped arguments.

@@ -2,8 +2,9 @@
  * Static helpers for the game client. They format durations into localized strings, group and
  * round numbers, compare players and pick a best eleven, check shop purchases, queue reward
  * windows and run delayed coroutines, plus assorted lookups. Most helpers read the global Game
- * state and open windows through Game.WindowsManager or Game.WindowsQueue. Both FormatTime
- * overloads use the unit tables _timeMax and _timeUnitMax and the two GetTimeUnit helpers. The
+ * state and open windows through Game.WindowsManager or Game.WindowsQueue. The FormatTime overload
+ * taking a label does the work for both, using the unit tables _timeMax and _timeUnitMax and the
+ * two GetTimeUnit helpers; the other one forwards to it. The
  * reward-queue methods enqueue windows in a fixed order and subscribe OnWindowsQueueCompleted,
  * which clears the HUD's UpdateBlocked flag once the queue drains.
  */
@@ -53,7 +54,7 @@
 		/// <summary>
 		/// How many of each unit make up the next one (60 s, 60 min, 24 h, 7 d). A rounded-up value
 		/// that reaches this count wraps to 0 and carries upward; weeks have no entry, so they
-		/// never wrap.
+		/// never wrap. This also holds when a single unit is shown: 60 minutes become 1 hour.
 		/// </summary>
 		private static readonly int[] _timeUnitMax = new int[] { 60, 60, 24, 7 };
 		public const int SECONDS_IN_A_DAY = 24 * 60 * 60;
@@ -131,6 +132,7 @@
 		/// <param name="aliasPart">Алиас времени</param>
 		/// <param name="showZero">Показывать нули</param>
 		/// <param name="additionalReplacement">Дополнительные данные форматирования алиаса для подстановки в конце</param>
+		/// <param name="ceilingTime">Округлять в большую сторону, заполненная единица переходит в следующую</param>
 		/// <param name="maxUnitsCount">Максимальное кол-во выводимых единиц времени</param>
 		public static string FormatTime(long seconds, SelravexUIText label, string aliasPart = "time", bool showZero = false,
 			object[] additionalReplacement = null, bool ceilingTime = false, int maxUnitsCount = 2)
@@ -180,13 +182,12 @@
 				// 5400 s, ceiling gives 2 hours and floor gives 1.
 				if (maxUnitsCount == 1)
 				{
-					if (ceilingTime)
+					numeral = (int) Math.Floor(Math.Abs(totalUnitValue)) * unitSign;
+					// Rounding up is left to the carry below, so a unit that fills up moves into
+					// the next one: 3599 s gives [0, 1] and then 1 hour, not 60 minutes.
+					if (ceilingTime && totalUnitValue > numeral)
 					{
-						numeral = (int) Math.Ceiling(Math.Abs(totalUnitValue)) * unitSign;
-					}
-					else
-					{
-						numeral = (int) Math.Floor(Math.Abs(totalUnitValue)) * unitSign;
+						currentUnitRounded = true;
 					}
 				}
 				else if (replacementList.Count + 1 == maxUnitsCount)
@@ -286,6 +287,7 @@
 				label.Format(replacementList.ToArray());
 				return string.Empty;
 			}
+			// The overload without a label relies on getting the formatted text from here.
 			return Localization.Format(aliasPart + unitsString, replacementList.ToArray());
 		}
 
@@ -297,125 +299,15 @@
 		/// <param name="aliasPart">Алиас времени</param>
 		/// <param name="showZero">Показывать нули</param>
 		/// <param name="additionalReplacement">Дополнительные данные форматирования алиаса для подстановки в конце</param>
+		/// <param name="ceilingTime">Округлять в большую сторону, заполненная единица переходит в следующую</param>
 		/// <param name="maxUnitsCount">Максимальное кол-во выводимых единиц времени</param>
 		public static string FormatTime(long seconds, string aliasPart = "time", bool showZero = false,
 			object[] additionalReplacement = null, bool ceilingTime = false, int maxUnitsCount = 2)
 		{
-			// Same steps as the overload taking a label, so any change to one must be mirrored in
-			// the other; this one always returns the formatted string.
-			int unitMaxIndex = 0;
-			for (; unitMaxIndex < _timeMax.Length; ++unitMaxIndex)
-			{
-				if (seconds < _timeMax[unitMaxIndex])
-				{
-					break;
-				}
-			}
-			int unitMinIndex = Mathf.Max(0, unitMaxIndex - maxUnitsCount + 1);
-			TimeSpan time = TimeSpan.FromSeconds(seconds);
-			List<object> replacementList = new List<object>();
-			bool currentUnitRounded = false;
-			for (int currentUnitIndex = 0; currentUnitIndex <= _timeMax.Length; ++currentUnitIndex)
-			{
-				if (unitMinIndex > currentUnitIndex)
-				{
-					continue;
-				}
-
-				if (unitMinIndex + maxUnitsCount < currentUnitIndex + 1
-				    && (!currentUnitRounded || unitMinIndex + maxUnitsCount < currentUnitIndex))
-				{
-					continue;
-				}
-
-				double totalUnitValue = GetTimeUnitTotalValue(time, currentUnitIndex);
-				int unitSign = Math.Sign(totalUnitValue);
-				int numeral;
-				if (maxUnitsCount == 1)
-				{
-					if (ceilingTime)
-					{
-						numeral = (int) Math.Ceiling(Math.Abs(totalUnitValue)) * unitSign;
-					}
-					else
-					{
-						numeral = (int) Math.Floor(Math.Abs(totalUnitValue)) * unitSign;
-					}
-				}
-				else if (replacementList.Count + 1 == maxUnitsCount)
-				{
-					numeral = (int) Math.Floor(Math.Abs(totalUnitValue)) * unitSign;
-				}
-				else
-				{
-					numeral = GetTimeUnitValue(time, currentUnitIndex);
-					if (ceilingTime && replacementList.Count == 0)
-					{
-						int belowUnitsSum = 0;
-						for (int belowUnitIndex = 0; belowUnitIndex < currentUnitIndex; ++belowUnitIndex)
-						{
-							belowUnitsSum += GetTimeUnitValue(time, belowUnitIndex);
-						}
-
-						if (belowUnitsSum > 0)
-						{
-							currentUnitRounded = true;
-						}
-					}
-				}
-
-				if (currentUnitRounded)
-				{
-					numeral++;
-					if (currentUnitIndex < _timeUnitMax.Length && numeral == _timeUnitMax[currentUnitIndex])
-					{
-						numeral = 0;
-					}
-					else
-					{
-						currentUnitRounded = false;
-					}
-				}
-
-				replacementList.Add(numeral);
-			}
-
-			while (replacementList.Count > 1)
-			{
-				if ((int) replacementList[replacementList.Count - 1] == 0)
-				{
-					replacementList.RemoveAt(replacementList.Count - 1);
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			while (replacementList.Count > (showZero ? maxUnitsCount : 1))
-			{
-				if ((int) replacementList[0] == 0)
-				{
-					replacementList.RemoveAt(0);
-					unitMinIndex++;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			string unitsString = string.Empty;
-			for (int i = 0; i < replacementList.Count; ++i)
-			{
-				unitsString = $"{unitsString}_{Enum.GetName(typeof(TimeUnit), unitMinIndex + i)}";
-			}
-
-			if (additionalReplacement != null)
-			{
-				replacementList.AddRange(additionalReplacement);
-			}
-			return Localization.Format(aliasPart + unitsString, replacementList.ToArray());
+			// Without a label the other overload returns the formatted string. The cast selects
+			// that overload.
+			return FormatTime(seconds, (SelravexUIText) null, aliasPart, showZero,
+				additionalReplacement, ceilingTime, maxUnitsCount);
 		}
 
 		/// <summary>
